The backup history reader for SQL Server decides the server version twice: once to pick the query text, and again to choose which columns to read. Only a comment keeps the two 9000000 boundaries in step, and if one moved alone, a row could be read for columns its query was never picked for. The row mapping also repeats the same getter and fallback for every Guid, Decimal, string and DateTime column, which buries the fields that really differ. Please have each rule stated once. Queries, column names, fallback values and the resulting records must stay exactly the same.

There are two kinds of repetition here, and one matters more than the other. GetQuery compares ServerVersionNumber with 9000000 to choose between RestoreQueries.ServerBackupSets2000 and RestoreQueries.ServerBackupSets. ReadRow compares the same number with 9000000 again before it reads the recovery fork, family and differential base columns. These are one decision, because the columns ReadRow may ask for depend on the query that GetQuery picked.

The two checks are also written in opposite directions: GetQuery uses a less-than test and ReadRow uses a greater-than-or-equal test. They agree today, but a reader has to invert one of them to see that. The class header says that both checks must keep the same boundary, and the comment in ReadRow says its check must match the one in GetQuery. Two comments guarding one number are a good sign that the number should exist once.

The second repetition is in the mapping itself. Every Guid column passes new Func<int, Guid>(reader.GetGuid) and default(Guid), every Decimal column passes the matching Decimal pair, and the string and DateTime columns do the same with their own getters. That covers nineteen assignments: five Guid, seven Decimal, five string and two DateTime. On each of these lines only the target property and the column name carry information, and the column name sits in the middle of a long call.

For the version decision I want one private predicate that takes the IServerInformation and answers whether the recovery fork columns are available. GetQuery then picks the query from it and ReadRow guards the six assignments with it. I name it HasRecoveryForkColumns, because that says why the version matters to this class, whereas a name built from the version number would only repeat the comparison.

An alternative is to compute the answer in GetQuery and keep it in a field for ReadRow. I decide against that, because it would make ReadRow depend on GetQuery having run first on the same instance, and nothing in ReadRow requires that order now. Both methods already receive serverInformation as a parameter, so a static method over that argument is enough and adds no state. A shared constant for 9000000 would be weaker, since the two comparisons could still drift in direction.

For the columns I add four small static methods, one each for Guid, Decimal, string and DateTime. Each one calls NamedStatement.GetValue with the same getter delegate and the same fallback that the assignments pass today. I keep going through GetValue and do not call the reader directly, because GetValue is where the fallback is applied, and how it treats a missing value is not something this work should touch.

A single generic method that picks the getter from the type argument would look shorter at first, but it would need a type switch or a cast inside, which is more logic than it removes. Four plain methods keep the getter visible and checked by the compiler. They stay private to this class. The media set and media family statements may well have similar lines, but whether the helpers belong in the base class is a separate question that needs those files checked first.

The int columns deliberately stay as they are. SetId and MediaSetId fall back to 0 while Position falls back to -1, and the comment above SetId points out that difference. A helper with one built-in fallback would hide it, and a helper that takes the fallback as an argument would save very little for three lines. The type column also stays apart, because its letter still has to be translated by GetBackupType.

Two version numbers show that the decision is unchanged. With 8000000, the present less-than test in GetQuery is true and gives ServerBackupSets2000, and the present test in ReadRow is false, so the six fields are not assigned. With the predicate the answer is false in both methods, which leads to the same query and the same skipped block. With exactly 9000000, the less-than test is false and the other test is true; the predicate returns true, so ServerBackupSets is chosen and the six columns are read. The boundary value is the one that matters, so the predicate has to use greater-than-or-equal.

A column example works the same way. For first_lsn, the present line passes the GetDecimal delegate and default(Decimal), so the fallback is 0. ReadDecimal(reader, "first_lsn") passes the same two values to the same method. For description the fallback is null before and after. The order of the column reads also stays as it is, and the record is still added to the context only after all fields are filled.

Callers should notice nothing. The restore page builds the statement from a name, a connection support object and a context, and later takes the context back through the Context property; neither the constructor nor that property changes. The new methods are all private. The header comment and the comment in ReadRow do have to change, because both describe two checks that must be kept in step by hand, and that is no longer the situation.

A test should pin down the pairing of query and columns: with a fake IServerInformation at 8999999 and at 9000000, it should check which query text GetQuery uses and whether ReadRow asks the reader for first_recovery_fork_guid. A second test could feed one full row and compare every property on the resulting BackupSetInfo, since the likeliest slip in this kind of rewrite is a column name attached to the wrong property. Giving first_lsn, last_lsn, checkpoint_lsn and database_backup_lsn distinct values would catch that.

@@ -2,7 +2,7 @@
  * Reads backup set history rows for one database into BackupSetInfo objects and adds each one to
  * the shared ServerBackupSetContext. GetQuery picks one of two query texts by server version
  * number. ReadRow reads the recovery fork, family and differential base columns only on the newer
- * branch, so both version checks must keep the same 9000000 boundary. The one-letter backup type
+ * branch, and both methods take that decision from HasRecoveryForkColumns. The one-letter backup type
  * is turned into an enum by GetBackupType. This statement fills the same context as the media set
  * and media family statements, and the records are linked through media set ids.
  */
@@ -37,7 +37,7 @@
     {
       // A version number of 8000000 selects ServerBackupSets2000, while 9000000 or above selects
       // ServerBackupSets.
-      return NamedStatement.WrapToSpExecute(serverInformation.ServerVersionNumber < 9000000 ? RestoreQueries.ServerBackupSets2000 : RestoreQueries.ServerBackupSets,
+      return NamedStatement.WrapToSpExecute(HasRecoveryForkColumns(serverInformation) ? RestoreQueries.ServerBackupSets : RestoreQueries.ServerBackupSets2000,
         Context.Database);
     }
 
@@ -47,39 +47,65 @@
       // The set id falls back to 0 but the position falls back to -1, so the two fields use
       // different fallback values.
       backupSetInfo.SetId = NamedStatement.GetValue(reader, "backup_set_id", new Func<int, int>(reader.GetInt32), 0);
-      backupSetInfo.SetUID = NamedStatement.GetValue(reader, "backup_set_uuid", new Func<int, Guid>(reader.GetGuid), default(Guid));
+      backupSetInfo.SetUID = ReadGuid(reader, "backup_set_uuid");
       backupSetInfo.MediaSetId = NamedStatement.GetValue(reader, "media_set_id", new Func<int, int>(reader.GetInt32), 0);
       backupSetInfo.Position = NamedStatement.GetValue(reader, "position", new Func<int, int>(reader.GetInt32), -1);
-      backupSetInfo.Name = NamedStatement.GetValue(reader, "name", new Func<int, string>(reader.GetString), null);
-      backupSetInfo.Description = NamedStatement.GetValue(reader, "description", new Func<int, string>(reader.GetString), null);
-      backupSetInfo.UserName = NamedStatement.GetValue(reader, "user_name", new Func<int, string>(reader.GetString), null);
+      backupSetInfo.Name = ReadString(reader, "name");
+      backupSetInfo.Description = ReadString(reader, "description");
+      backupSetInfo.UserName = ReadString(reader, "user_name");
       // LSN columns are read as Decimal, with 0 as the fallback.
-      backupSetInfo.FirstLsn = NamedStatement.GetValue(reader, "first_lsn", new Func<int, Decimal>(reader.GetDecimal), default(Decimal));
-      backupSetInfo.LastLsn = NamedStatement.GetValue(reader, "last_lsn", new Func<int, Decimal>(reader.GetDecimal), default(Decimal));
-      backupSetInfo.StartDate = NamedStatement.GetValue(reader, "backup_start_date", new Func<int, DateTime>(reader.GetDateTime), default(DateTime));
-      backupSetInfo.FinishDate = NamedStatement.GetValue(reader, "backup_finish_date", new Func<int, DateTime>(reader.GetDateTime), default(DateTime));
+      backupSetInfo.FirstLsn = ReadDecimal(reader, "first_lsn");
+      backupSetInfo.LastLsn = ReadDecimal(reader, "last_lsn");
+      backupSetInfo.StartDate = ReadDateTime(reader, "backup_start_date");
+      backupSetInfo.FinishDate = ReadDateTime(reader, "backup_finish_date");
       // The type column is handled apart from the other columns because its letter must be
       // translated into an enum.
       backupSetInfo.Type = this.GetBackupType(reader);
-      backupSetInfo.Size = NamedStatement.GetValue(reader, "backup_size", new Func<int, Decimal>(reader.GetDecimal), default(Decimal));
-      backupSetInfo.DatabaseName = NamedStatement.GetValue(reader, "database_name", new Func<int, string>(reader.GetString), null);
-      backupSetInfo.ServerName = NamedStatement.GetValue(reader, "server_name", new Func<int, string>(reader.GetString), null);
-      backupSetInfo.CheckpointLsn = NamedStatement.GetValue(reader, "checkpoint_lsn", new Func<int, Decimal>(reader.GetDecimal), default(Decimal));
-      backupSetInfo.DatabaseBackupLsn = NamedStatement.GetValue(reader, "database_backup_lsn", new Func<int, Decimal>(reader.GetDecimal), default(Decimal));
-      // Must match the check in GetQuery: asking for these columns on a server below 9000000 would
-      // read columns the older query text was never picked for. On that branch these six fields
-      // are not set here.
-      if (serverInformation.ServerVersionNumber >= 9000000)
+      backupSetInfo.Size = ReadDecimal(reader, "backup_size");
+      backupSetInfo.DatabaseName = ReadString(reader, "database_name");
+      backupSetInfo.ServerName = ReadString(reader, "server_name");
+      backupSetInfo.CheckpointLsn = ReadDecimal(reader, "checkpoint_lsn");
+      backupSetInfo.DatabaseBackupLsn = ReadDecimal(reader, "database_backup_lsn");
+      // Shares its check with GetQuery, so these columns are read only when the newer query text
+      // was picked. On a server below 9000000 these six fields are not set here.
+      if (HasRecoveryForkColumns(serverInformation))
       {
-        backupSetInfo.FirstRecoveryForkId = NamedStatement.GetValue(reader, "first_recovery_fork_guid", new Func<int, Guid>(reader.GetGuid), default(Guid));
-        backupSetInfo.LastRecoveryForkId = NamedStatement.GetValue(reader, "last_recovery_fork_guid", new Func<int, Guid>(reader.GetGuid), default(Guid));
-        backupSetInfo.ForkPointLsn = NamedStatement.GetValue(reader, "fork_point_lsn", new Func<int, Decimal>(reader.GetDecimal), default(Decimal));
-        backupSetInfo.FamilyId = NamedStatement.GetValue(reader, "family_guid", new Func<int, Guid>(reader.GetGuid), default(Guid));
-        backupSetInfo.DifferentialBaseLsn = NamedStatement.GetValue(reader, "differential_base_lsn", new Func<int, Decimal>(reader.GetDecimal), default(Decimal));
-        backupSetInfo.DifferentialBaseUID = NamedStatement.GetValue(reader, "differential_base_guid", new Func<int, Guid>(reader.GetGuid), default(Guid));
+        backupSetInfo.FirstRecoveryForkId = ReadGuid(reader, "first_recovery_fork_guid");
+        backupSetInfo.LastRecoveryForkId = ReadGuid(reader, "last_recovery_fork_guid");
+        backupSetInfo.ForkPointLsn = ReadDecimal(reader, "fork_point_lsn");
+        backupSetInfo.FamilyId = ReadGuid(reader, "family_guid");
+        backupSetInfo.DifferentialBaseLsn = ReadDecimal(reader, "differential_base_lsn");
+        backupSetInfo.DifferentialBaseUID = ReadGuid(reader, "differential_base_guid");
       }
       // Added only after every field is filled, so the context never holds a half-read record.
       Context.AddBackupSet(backupSetInfo);
+    }
+
+    // The one version decision behind both the query text and the columns that ReadRow asks for.
+    private static bool HasRecoveryForkColumns(IServerInformation serverInformation)
+    {
+      return serverInformation.ServerVersionNumber >= 9000000;
+    }
+
+    // Each method below pairs a reader getter with the fallback that all columns of its type share.
+    private static Guid ReadGuid(IDataReader reader, string column)
+    {
+      return NamedStatement.GetValue(reader, column, new Func<int, Guid>(reader.GetGuid), default(Guid));
+    }
+
+    private static Decimal ReadDecimal(IDataReader reader, string column)
+    {
+      return NamedStatement.GetValue(reader, column, new Func<int, Decimal>(reader.GetDecimal), default(Decimal));
+    }
+
+    private static string ReadString(IDataReader reader, string column)
+    {
+      return NamedStatement.GetValue(reader, column, new Func<int, string>(reader.GetString), null);
+    }
+
+    private static DateTime ReadDateTime(IDataReader reader, string column)
+    {
+      return NamedStatement.GetValue(reader, column, new Func<int, DateTime>(reader.GetDateTime), default(DateTime));
     }
 
     private BackupSetType GetBackupType(IDataReader reader)
